The app defines dark variants of its frame, text and tint colors, but nothing ever uses them for the styles built on dynamic resources. Frames, body labels and pages keep their light colors whatever theme the device is in. The menu labels do follow the theme, so a dark device ends up with a mixed look. There is also no way for users to pick light or dark themselves. The palette should follow the device theme and switch live when it changes. Users should be able to force light or dark, and that choice should be remembered across launches.

At the moment the constructor calls InitializeComponent, which fills the resource dictionary with plain colors and then builds the styles. Several styles, such as Frame1, LabelBodyStyle1 and ExpanderGridStyle1, go through DynamicSetter. That helper stores a DynamicResource for keys like "FrameBackground" and "PrimaryTextColor". Its own comment says that changing such a key later recolors every element that uses it, which is the right mechanism for theming. Nothing ever changes those keys, though. "FrameBackground" stays "#FFFFFF" and "PrimaryTintColor" stays "#FFFFFF" for the whole life of the app. The matching "FrameBackgroundDark", "PrimaryTextColorDark" and "PrimaryTintColorDark" entries sit in the dictionary unused by any DynamicSetter style.

ThemeSetter does respond to the theme. It builds an AppThemeBinding from the Light and Dark resource values, so MenuStyle1, LabelStyle1 and RadioStyle2 flip with the device. On a dark device those labels switch while the frames and pages behind them stay light. The page background has the same gap. A "PageBackgroundColor" key is added with Color.WhiteSmoke, but the implicit ContentPage style ignores it and sets Color.WhiteSmoke directly, so the key has no effect on any page.

I can see two ways to make the DynamicSetter styles themed. One is to rewrite each of them with ThemeSetter. That touches many styles and loses the dynamic-resource indirection, and the DynamicSetter comment suggests that indirection is deliberate. The other keeps every style as it is and swaps the values behind the keys when the theme changes. I prefer the second. The styles stay untouched, the swap happens in one place, and elements already on screen recolor without any page being rebuilt, because DynamicResource looks the key up again whenever it changes.

The switch has to keep today's light look exactly. The obvious light source would be the existing "…Light" keys, but they do not match what the app shows now. "PrimaryTintColorLight" is "#FF7201", while the live "PrimaryTintColor" is "#FFFFFF". Switching back to light through those keys would quietly change the tint. So the light values should be the ones the keys hold right after InitializeComponent. The constructor captures them into an instance dictionary, lightValues, before any theme is applied. Going back to light restores exactly those values, and the light case behaves as it does today.

A static table, ThemedKeys, pairs each live key with its dark counterpart: "FrameBackground" with "FrameBackgroundDark", "PrimaryTextColor" with "PrimaryTextColorDark", "PrimaryTintColor" with "PrimaryTintColorDark", and "PageBackgroundColor" with a new "PageBackgroundColorDark". The pages need that last key, or a dark frame would sit on a WhiteSmoke page. I use "#121212" for it, a plain near-black that sits below the "#2B2B2B" frame color, so frames still stand out from the page. ApplyPalette walks the table. For OSAppTheme.Dark it copies the dark key's value into the live key. For any other theme, including Unspecified on devices that report no theme, it writes back the captured light value. It only assigns through the ResourceDictionary indexer, and that assignment is what makes dynamic resources refresh.

For the page background to follow, the implicit ContentPage style has to read "PageBackgroundColor" through DynamicSetter instead of the literal Color.WhiteSmoke. The key holds WhiteSmoke at startup, so in the light theme every page looks exactly as before. DynamicSetter works the same in an implicit style as in a keyed one.

To follow the device, the constructor subscribes to RequestedThemeChanged and also applies the palette once, before AppShell is created, so the first frame already has the right colors. The handler deliberately ignores the event argument and calls ApplyPalette with RequestedTheme. When a user goes back from a forced theme to following the device, the event argument may well carry Unspecified rather than the device's actual theme. RequestedTheme resolves the user choice to the theme really in effect, so relying on it is the safer reading. ApplyPalette is idempotent, so calling it more often than needed does no harm.

The user choice builds on UserAppTheme, which Application already has. Setting it also makes RequestedTheme, and with it every AppThemeBinding produced by ThemeSetter, follow the forced theme. The menu labels and the dynamic-resource styles then agree. The new public SetTheme(OSAppTheme) saves the choice, sets UserAppTheme and applies the palette directly. I do not want to depend on exactly when, or whether, the framework raises the change event for a given assignment. A settings page would probably call it as ((App)Application.Current).SetTheme(OSAppTheme.Dark), and OSAppTheme.Unspecified hands control back to the device.

The choice is stored with Xamarin.Essentials Preferences under "apptheme" as the enum name, for example "Dark". The file already uses Xamarin.Essentials for FileSystem and SecureStorage, so this adds no dependency. SecureStorage would be the wrong store here: a theme is not sensitive, and Preferences is synchronous. That matters because the constructor must know the theme before it builds the shell. LoadThemeChoice reads the key with "Unspecified" as the default. It accepts a value only if Enum.TryParse succeeds and Enum.IsDefined confirms it, so a missing or corrupted entry, or a stray number, falls back to following the device rather than producing an undefined enum value. The "firstlaunch" flag in SecureStorage, the Database property and its file name are all left alone.

Take a dark device with no saved choice. Today "FrameBackground" resolves to "#FFFFFF", "PrimaryTintColor" to "#FFFFFF" and pages to WhiteSmoke, while MenuStyle1 text already uses its dark binding. With the new code, UserAppTheme stays Unspecified, RequestedTheme is Dark, and ApplyPalette sets "FrameBackground" to "#2B2B2B", "PrimaryTintColor" to "#FFEE00" and "PageBackgroundColor" to "#121212". If the user then calls SetTheme(OSAppTheme.Light), "apptheme" becomes "Light" and the keys get back "#FFFFFF", "#FFFFFF" and WhiteSmoke, the values captured at startup. On the next launch LoadThemeChoice returns Light and the app opens light even on the dark device.

"PrimaryTextColorDark" is Color.Black, the same as the light text color. It also feeds ThemeSetter, so changing it would change the menu labels on dark devices too. That is a separate design decision, and I leave the value as it is. The dark palette therefore swaps frames, tint and page background, while the text color stays black through the table entry.

ThemeSetter's remark about reading colors from resources right away still holds, and the swap does not affect it. ThemeSetter copies the "…Light" and "…Dark" values, not the live keys, so ApplyPalette rewriting the live keys cannot feed back into the AppThemeBinding values. The DynamicSetter comment should now say that a theme change swaps those keys, since that is the concrete case its explanation describes.

Callers keep their behavior. App.Database and OnStart are untouched, MainActivity still just constructs App, and the constructor still calls InitializeComponent before creating the shell, as its comment requires.

A test should pin down the round trip. After construction, force Dark and check that Resources["FrameBackground"] equals Resources["FrameBackgroundDark"] and that "PageBackgroundColor" is "#121212". Then call SetTheme(OSAppTheme.Unspecified) under a light platform theme and check that "PrimaryTintColor" is back to "#FFFFFF", not "#FF7201". Another case should write "Dark" to the preference before creating App and confirm that UserAppTheme comes up Dark. A garbage value such as "Blue" or "7" should give Unspecified.

@@ -24,6 +24,21 @@
     {
         static FlashyDatabase database;
 
+        const string ThemePreferenceKey = "apptheme";
+
+        // Each resource that styles read through DynamicSetter, paired with the key that holds
+        // its dark-theme value. The light value is whatever the key holds after
+        // InitializeComponent, so the light theme looks exactly as it always has.
+        static readonly Dictionary<string, string> ThemedKeys = new Dictionary<string, string>
+        {
+            { "FrameBackground", "FrameBackgroundDark" },
+            { "PrimaryTextColor", "PrimaryTextColorDark" },
+            { "PrimaryTintColor", "PrimaryTintColorDark" },
+            { "PageBackgroundColor", "PageBackgroundColorDark" }
+        };
+
+        readonly Dictionary<string, object> lightValues = new Dictionary<string, object>();
+
         /// <summary>
         /// The annotations database in the app's data folder, opened on first use so that
         /// starting the app costs nothing until the Inking zone or Explore needs it.
@@ -45,6 +60,17 @@
             // Runs first so the styles and colors already exist when the shell is built.
             InitializeComponent();
 
+            // Captured before any theme is applied, so switching back to light restores the
+            // startup palette rather than the "...Light" keys, which differ for the tint.
+            foreach (var key in ThemedKeys.Keys)
+            {
+                lightValues[key] = Resources[key];
+            }
+
+            UserAppTheme = LoadThemeChoice();
+            ApplyPalette(RequestedTheme);
+            RequestedThemeChanged += OnRequestedThemeChanged;
+
             MainPage = new AppShell();
         }
 
@@ -56,6 +82,35 @@
         {
             var firstLaunch = await SecureStorage.GetAsync("firstlaunch");
             await SecureStorage.SetAsync("firstlaunch", firstLaunch == null ? "yes" : "no");
+        }
+
+        /// <summary>
+        /// Forces the light or dark palette, or follows the device again with
+        /// OSAppTheme.Unspecified. The choice is saved, so the next launch starts the same way.
+        /// </summary>
+        public void SetTheme(OSAppTheme theme)
+        {
+            Preferences.Set(ThemePreferenceKey, theme.ToString());
+            UserAppTheme = theme;
+            // Applied directly as well, so the palette never depends on whether setting
+            // UserAppTheme happens to raise RequestedThemeChanged.
+            ApplyPalette(RequestedTheme);
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // RequestedTheme resolves a user choice of Unspecified back to the device theme,
+            // which the event argument does not necessarily do.
+            ApplyPalette(RequestedTheme);
+        }
+
+        private void ApplyPalette(OSAppTheme theme)
+        {
+            foreach (var pair in ThemedKeys)
+            {
+                // Writing through the indexer refreshes every DynamicSetter style on screen.
+                Resources[pair.Key] = theme == OSAppTheme.Dark ? Resources[pair.Value] : lightValues[pair.Key];
+            }
         }
 
         private void InitializeComponent()
@@ -75,6 +130,7 @@
             resources.Add("FrameBackgroundDark", Color.FromHex("#2B2B2B"));
             resources.Add("PrimaryTextColorDark", Color.Black);
             resources.Add("PrimaryTintColorDark", Color.FromHex("#FFEE00"));
+            resources.Add("PageBackgroundColorDark", Color.FromHex("#121212"));
             resources.Add("FrameBackgroundLight", Color.White);
             resources.Add("PrimaryTextColorLight", Color.Black);
             resources.Add("PrimaryTintColorLight", Color.FromHex("#FF7201"));
@@ -297,7 +353,7 @@
                 ApplyToDerivedTypes = true,
                 Setters =
                 {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.WhiteSmoke }
+                    DynamicSetter(VisualElement.BackgroundColorProperty, "PageBackgroundColor")
                 }
             });
 
@@ -313,7 +369,8 @@
         private static Setter DynamicSetter(BindableProperty property, string key)
         {
             // The key is resolved when the style is applied, so changing a resource such as
-            // "FrameBackground" later recolors every element using it.
+            // "FrameBackground" later recolors every element using it. ApplyPalette relies on
+            // this to swap the keys in ThemedKeys when the theme changes.
             return new Setter { Property = property, Value = new Xamarin.Forms.Internals.DynamicResource(key) };
         }
 
@@ -350,6 +407,17 @@
             return value ?? property.DefaultValue;
         }
 
+        private static OSAppTheme LoadThemeChoice()
+        {
+            var stored = Preferences.Get(ThemePreferenceKey, nameof(OSAppTheme.Unspecified));
+            // A missing or unreadable entry means the app follows the device theme.
+            if (Enum.TryParse(stored, out OSAppTheme theme) && Enum.IsDefined(typeof(OSAppTheme), theme))
+            {
+                return theme;
+            }
+            return OSAppTheme.Unspecified;
+        }
+
         private sealed class SetterTarget : IServiceProvider, IProvideValueTarget
         {
             public SetterTarget(Setter setter)
